The Rocky Sequence Context events use delegates that return a Task, but when several handlers subscribe to one event, raising it the usual way only awaits the last handler's task. Earlier handlers may still be running when the context reports success. A synchronous throw in one handler also stops the later handlers from running, and faults from the other handlers are lost. Raising an event with no subscribers fails outright. Anyone raising these events needs one dependable way to run every subscriber, wait for all of them to finish, and get all of their failures.

Today this file declares three events on IRockySequenceContextInfo: OnSequenceCommitted, OnMeasurementResultsRecorded and OnFinalMeasurementResultsRecorded. Their delegate types live in the static class RockySequenceContextHandlers. All three delegates return Task so that subscribers can do asynchronous work, such as writing the committed sequence somewhere or pushing measurement lists to a view model. The class only declares the delegate shapes. It says nothing about how an event of that shape should be raised, and nothing in the file helps with it.

That gap matters because a C# event is a multicast delegate. Invoking a multicast delegate that returns a value calls each subscriber in order and hands back only the last return value. The default context raises its events directly, with lines such as `await OnSequenceCommitted(sequence)` and `await OnMeasurementResultsRecorded(CopyMeasurementResults()).ConfigureAwait(false)`. That await therefore covers only the last subscriber's task. In the program's model layer, RockyContext subscribes to OnSequenceCommitted, and tests subscribe their own handlers as well, so more than one subscriber is a realistic case.

Here is a concrete case. Handler A is subscribed first and awaits a slow write before finishing. Handler B is subscribed second and returns Task.CompletedTask. Under the present arrangement, `await OnSequenceCommitted(seq)` gets B's completed task back, so CommitAsync carries on and returns its AccessResult while A is still writing. If A later faults, nobody observes the fault. Now take the same two handlers where A throws synchronously before its first await. The multicast invocation stops at A, B never runs, and the caller sees A's exception. One misbehaving subscriber silently starves every subscriber after it.

A third edge comes from the event field itself. When nothing is subscribed, the field is null, and invoking it throws a NullReferenceException. Unless every raise site adds its own check, committing a sequence with no listeners fails for a reason that has nothing to do with the sequence.

The fix belongs next to the delegate types, so I plan to give RockySequenceContextHandlers a small dispatch API. There is one public InvokeAsync overload per delegate: one taking a SequenceResultHandler and a Sequence, one taking a MeasurementResultListHandler and a list of Measurement.Measurement, and one taking a FinalMeasurementResultListHandler and a list of Result. Each overload forwards to a private InvokeAllAsync. That method takes the multicast delegate as System.Delegate, plus a lambda that casts one subscriber back to its concrete delegate type and calls it. The overloads differ by delegate type and by argument type, so a raise site like `InvokeAsync(OnSequenceCommitted, sequence)` resolves without ambiguity, and the existing delegate signatures stay exactly as they are.

I considered making one generic method over the delegate type instead of three overloads. C# only allows a `where T : Delegate` constraint from 7.3 on, and even with it the generic method cannot call an arbitrary T with the right argument. The caller would still need to pass an invoker lambda at every raise site, which is the boilerplate this change is meant to remove. Three short typed overloads over one private core keep raise sites down to one line each.

I also considered putting these members on the interfaces, for example as a protected raise method. That is the wrong place. The interfaces describe what consumers can see, and RockySequenceContextDefault implements IRockySequenceContext today. Any new abstract member there would break that implementer. Static members on the handlers class add capability without touching any contract.

Inside InvokeAllAsync, a null handler returns at once, so an event with no subscribers becomes a no-op rather than a crash. Otherwise the method takes GetInvocationList() and first starts every subscriber in order. A synchronous throw from one subscriber is caught and recorded, and the loop moves on to the next. A subscriber that returns a null Task is skipped rather than awaited. Only after every subscriber has been started does the method await each collected task with ConfigureAwait(false), which matches how the default context already awaits its two measurement events. Faults and cancellations from those awaits are collected too.

Starting all subscribers before awaiting any of them is deliberate. It keeps the current start order: with plain multicast invocation, every subscriber's synchronous part also runs in order before the caller awaits anything. It also stops one slow handler from delaying the others. Awaiting each subscriber before starting the next would be a larger change in behaviour and would serialise unrelated work. The cost is that subscribers run concurrently with the same argument. The measurement events pass one copied list to every subscriber, so I want to say in the delegate remarks that handlers must treat the list as read-only.

For failures, I keep the single-fault case looking the same as today. When exactly one subscriber fails, ExceptionDispatchInfo.Capture(...).Throw() rethrows that exception with its original stack trace. Code that catches a specific exception type from a raise site still sees that type. When two or more subscribers fail, the method throws an AggregateException holding every fault, so none is dropped. I refer to ExceptionDispatchInfo, AggregateException, Func and the generic List by their full names because the file already spells System.Collections.Generic.List and System.Threading.CancellationToken out that way. No new using directives are needed, and the existing imports already resolve Sequence, Result and Task.

Beyond the code, the documentation needs updating. The summary of RockySequenceContextHandlers says it only provides delegates, which stops being true, so it should mention the dispatch helpers. Each of the three event declarations on IRockySequenceContextInfo should get remarks telling implementers to raise the event through the matching InvokeAsync, so that every subscriber is awaited. Each delegate should get remarks saying that several handlers may run concurrently, and for the two list delegates, that the list is shared and must not be modified.

This change leaves the default context's own raise sites as they are; switching them over is a separate step in that class. Every line that uses these types today still compiles unchanged. Tests build their handlers with lambdas returning Task.CompletedTask, and RockyContext subscribes with `+=`, and both still work. The delegate types, event names and interface members keep their exact signatures.

A test should pin down five cases. First, with two subscribers where the first completes only after a TaskCompletionSource is released, InvokeAsync must not complete until that source is set. Second, when the first subscriber throws synchronously, the second must still run, and the original exception type must surface. Third, two faulting subscribers must produce an AggregateException with InnerExceptions.Count equal to 2. Fourth, a null handler must complete without throwing. Fifth, for the measurement overload, each subscriber must receive the same list instance that was passed in, with its count intact.

@@ -116,16 +116,28 @@
         /// <summary>
         /// Occurs upon publish.
         /// </summary>
+        /// <remarks>
+        /// Implementers should raise this event through <see cref="RockySequenceContextHandlers.InvokeAsync(RockySequenceContextHandlers.SequenceResultHandler, Sequence)"/>
+        /// so that every subscribed handler runs and is awaited.
+        /// </remarks>
         event RockySequenceContextHandlers.SequenceResultHandler OnSequenceCommitted;
 
         /// <summary>
         /// Occurs upon recording measurement results.
         /// </summary>
+        /// <remarks>
+        /// Implementers should raise this event through <see cref="RockySequenceContextHandlers.InvokeAsync(RockySequenceContextHandlers.MeasurementResultListHandler, System.Collections.Generic.List{Measurement.Measurement})"/>
+        /// so that every subscribed handler runs and is awaited.
+        /// </remarks>
         event RockySequenceContextHandlers.MeasurementResultListHandler OnMeasurementResultsRecorded;
 
         /// <summary>
         /// Occurs upon recording final measurement results.
         /// </summary>
+        /// <remarks>
+        /// Implementers should raise this event through <see cref="RockySequenceContextHandlers.InvokeAsync(RockySequenceContextHandlers.FinalMeasurementResultListHandler, System.Collections.Generic.List{Result})"/>
+        /// so that every subscribed handler runs and is awaited.
+        /// </remarks>
         event RockySequenceContextHandlers.FinalMeasurementResultListHandler OnFinalMeasurementResultsRecorded;
 
     }
@@ -178,7 +190,9 @@
     }
 
     /// <summary>
-    /// Provides the asynchronous delegates for the Rocky Sequence Context's events.
+    /// Provides the asynchronous delegates for the Rocky Sequence Context's events,
+    /// along with dispatch methods that raise those events by awaiting every subscribed handler
+    /// rather than only the last one.
     /// </summary>
     public static class RockySequenceContextHandlers
     {
@@ -190,6 +204,10 @@
         /// <summary>
         /// This defines the event handler for <c>OnSequenceCommitted</c>.
         /// </summary>
+        /// <remarks>
+        /// Several handlers may be subscribed; when raised through <c>InvokeAsync</c> they run concurrently
+        /// and the event completes only once all of them have completed.
+        /// </remarks>
         /// <param name="sequenceResult">The sequence result.</param>
         /// <returns>Returns the processing task during the asynchronous operation.</returns>
         public delegate Task SequenceResultHandler(Sequence sequenceResult);
@@ -197,6 +215,10 @@
         /// <summary>
         /// This defines the event handler for <c>OnMeasurementResultsRecorded</c>.
         /// </summary>
+        /// <remarks>
+        /// Several handlers may be subscribed; when raised through <c>InvokeAsync</c> they run concurrently
+        /// and share the same list instance, so handlers must not modify it.
+        /// </remarks>
         /// <param name="measurementResults">The recorded measurement results.</param>
         /// <returns>Returns the processing task during the asynchronous operation.</returns>
         public delegate Task MeasurementResultListHandler(System.Collections.Generic.List<Measurement.Measurement> measurementResults);
@@ -204,10 +226,108 @@
         /// <summary>
         /// This defines the event handler for <c>OnFinalMeasurementResultsRecorded</c>.
         /// </summary>
+        /// <remarks>
+        /// Several handlers may be subscribed; when raised through <c>InvokeAsync</c> they run concurrently
+        /// and share the same list instance, so handlers must not modify it.
+        /// </remarks>
         /// <param name="measurementResults">The recorded final measurement results.</param>
         /// <returns>Returns the processing task during the asynchronous operation.</returns>
         public delegate Task FinalMeasurementResultListHandler(System.Collections.Generic.List<Result> measurementResults);
 
+        /*
+            * Asynchronous Dispatch Methods
+            */
+
+        /// <summary>
+        /// Raises <c>OnSequenceCommitted</c>, awaiting every subscribed handler.
+        /// </summary>
+        /// <param name="handler">The event's current handlers; may be <c>null</c> when nothing is subscribed.</param>
+        /// <param name="sequenceResult">The sequence result to pass to each handler.</param>
+        /// <returns>Returns a task that completes once every handler has completed.</returns>
+        public static Task InvokeAsync(SequenceResultHandler handler, Sequence sequenceResult)
+        {
+            return InvokeAllAsync(handler, subscriber => ((SequenceResultHandler)subscriber)(sequenceResult));
+        }
+
+        /// <summary>
+        /// Raises <c>OnMeasurementResultsRecorded</c>, awaiting every subscribed handler.
+        /// </summary>
+        /// <param name="handler">The event's current handlers; may be <c>null</c> when nothing is subscribed.</param>
+        /// <param name="measurementResults">The recorded measurement results to pass to each handler.</param>
+        /// <returns>Returns a task that completes once every handler has completed.</returns>
+        public static Task InvokeAsync(MeasurementResultListHandler handler, System.Collections.Generic.List<Measurement.Measurement> measurementResults)
+        {
+            return InvokeAllAsync(handler, subscriber => ((MeasurementResultListHandler)subscriber)(measurementResults));
+        }
+
+        /// <summary>
+        /// Raises <c>OnFinalMeasurementResultsRecorded</c>, awaiting every subscribed handler.
+        /// </summary>
+        /// <param name="handler">The event's current handlers; may be <c>null</c> when nothing is subscribed.</param>
+        /// <param name="measurementResults">The recorded final measurement results to pass to each handler.</param>
+        /// <returns>Returns a task that completes once every handler has completed.</returns>
+        public static Task InvokeAsync(FinalMeasurementResultListHandler handler, System.Collections.Generic.List<Result> measurementResults)
+        {
+            return InvokeAllAsync(handler, subscriber => ((FinalMeasurementResultListHandler)subscriber)(measurementResults));
+        }
+
+        /// <summary>
+        /// Invokes each subscriber of a multicast handler individually and awaits all of the returned tasks.
+        /// </summary>
+        /// <param name="handler">The multicast handler; may be <c>null</c>.</param>
+        /// <param name="invoke">Invokes a single subscriber and returns its processing task.</param>
+        /// <returns>Returns a task that completes once every subscriber has completed.</returns>
+        /// <exception cref="System.AggregateException">Thrown when more than one subscriber fails.</exception>
+        private static async Task InvokeAllAsync(System.Delegate handler, System.Func<System.Delegate, Task> invoke)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            System.Delegate[] subscribers = handler.GetInvocationList();
+            System.Collections.Generic.List<Task> pending = new System.Collections.Generic.List<Task>(subscribers.Length);
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+
+            // Start every subscriber first so that one slow or failing handler does not hold back the others.
+            foreach (System.Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    Task task = invoke(subscriber);
+                    if (task != null)
+                    {
+                        pending.Add(task);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (Task task in pending)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
     }
 
 }
